The four routines that write ESTool's settings to the registry (library paths, UI language, the recent-projects list and the renderer type) each open the same chain of keys under the current user by hand and close them again in a fixed order. The startup loader repeats the same closing sequence. The copies can drift: a new setting or a fix to key handling has to be repeated in every place. The open-and-close handling should live in one place. The same values must still land in the same registry locations, and the method names and results must not change.

All of the registry writing in the form runs through SaveRegistryLibrary, SaveRegistryOtherSettings, SaveRegistryRecent and SaveRegistryRenderer. Each one declares its own baseKey, eSKey, eSToolKey and key variables. Each sets baseKey to Microsoft.Win32.Registry.CurrentUser and opens "Software", then "ES", then "ESTool", all writable. It writes its values, closes key, then eSToolKey, then eSKey, sets retVal to true and returns it. Only the SetValue calls differ between them. LoadRegistrySettings ends with the same three Close calls in the same order after it reads OldLibFileName.

The duplication is not only cosmetic. The closing order, the writable flag and the exact subkey names are part of how the tool talks to its stored settings. Today a typo in one copy would make that copy's OpenSubKey return null, so the save would fail with a NullReferenceException. Adding a fifth group of settings would mean copying the block a fifth time. The retVal variable is also dead weight: it is always assigned true right before the return, so the methods can simply return true.

I want two small private helpers. The first opens the three nested keys the same way the save methods do now and hands back the ESTool key, with the two intermediate keys passed out through out parameters so they can still be closed. The second closes the three keys in the existing order: key, then eSToolKey, then eSKey. Each save method then declares the two intermediate keys, gets the tool key from the first helper, does its SetValue calls, calls the second helper and returns true. LoadRegistrySettings calls only the closing helper, so there are five places in all: the helpers sit beside the first save method, and the other three save methods plus the tail of the loader each use them.

I am deliberately not folding the opening step of LoadRegistrySettings into the helper. The loader uses CreateSubKey for "ES" and "ESTool", because at first start those keys do not exist yet and must be created. The save methods use OpenSubKey and rely on the loader having run already. Merging the two would either make the savers start creating keys or stop the loader from creating them, and both change behaviour. Only the close sequence is truly common, so that is all the loader shares.

I also considered opening "Software\\ES\\ESTool" as a single path from CurrentUser. That would remove the intermediate handles entirely. But it changes where a missing key shows up as a failure, and it drops the explicit handle management the rest of this code follows. Keeping the chain inside one helper gives the same calls in the same order, so the behaviour is provably unchanged. A helper taking a delegate for the write step would also work. However, the file declares its own delegate types for every callback, so an extra delegate type here would be more ceremony than the two plain helpers.

Take SaveRegistryRenderer with iCurrentRendererType equal to 1. Today it opens Software, then ES, then ESTool, writes the string "1" under RendererType, and closes the three keys. Afterwards, OpenToolRegistryKey performs the same three OpenSubKey calls with writable set to true. The same SetValue writes "1" under RendererType, and CloseToolRegistryKey closes key, eSToolKey and eSKey in that order. SaveRegistryRecent with recPrjName1 set to "Demo" and recPrjFile1 set to a project path still writes all twelve RecentProjectName and RecentProjectFile values, in the same order, into the same key.

Edge cases stay as they are. If the "ES" key were missing when a save method runs, eSKey.OpenSubKey("ES", true) returns null and the next OpenSubKey call throws a NullReferenceException. That happens both now and after the change, only one call frame deeper. In practice the loader creates the keys at startup, since the program entry calls LoadRegistrySettings. The return value of every save method is still always true. Form1_ClosingEvent probably ignores it anyway, since it calls these methods as statements.

Nothing outside the file needs to change. The four save methods and LoadRegistrySettings keep their names, signatures, private visibility and the MarshalAs return attribute. The new helpers are private. No registry value names, key names or value formats change, so settings written by earlier runs are still read back exactly as before. The loader's reading logic, including the default for NewLibFileName built from Application.StartupPath, is untouched.

A test should pin down the round trip. Construct the form so LoadRegistrySettings creates the keys. Then drive the closing path, or call the save methods through reflection as the existing tests already do for private fields. Then read RendererType, UseNewProc, NewLibFileName, UILanguage and the recent-project values back from the ESTool key under CurrentUser and compare them with what was set. It should also check that the key can be opened for writing again right afterwards. That confirms the handles really were closed.

The result is that each save method shrinks to its distinctive SetValue lines framed by one open call and one close call. Any future change to how the tool's registry key is reached or released is then made once, in the two helpers.

@@ -422,77 +422,63 @@
 
 			szOldLibFileName = key.GetValue("OldLibFileName", "") as string;
 
+			CloseToolRegistryKey(key, eSToolKey, eSKey);
+			retVal = true;
+
+			return (retVal);
+		}
+
+		private RegistryKey OpenToolRegistryKey(out RegistryKey eSKey, out RegistryKey eSToolKey)
+		{
+			RegistryKey baseKey;
+
+			baseKey = Microsoft.Win32.Registry.CurrentUser; 
+			eSKey = baseKey.OpenSubKey("Software", true);
+			eSToolKey = eSKey.OpenSubKey("ES", true);
+			return eSToolKey.OpenSubKey("ESTool", true);
+		}
+
+		private void CloseToolRegistryKey(RegistryKey key, RegistryKey eSToolKey, RegistryKey eSKey)
+		{
 			key.Close();
 			eSToolKey.Close();
 			eSKey.Close();
-			retVal = true;
-
-			return (retVal);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool SaveRegistryLibrary()
 		{
-			RegistryKey key = null;
-			bool retVal;
-			RegistryKey baseKey;
 			RegistryKey eSKey;
 			RegistryKey eSToolKey;
-		
-			baseKey = Microsoft.Win32.Registry.CurrentUser; 
-			eSKey = baseKey.OpenSubKey("Software", true);
-			eSToolKey = eSKey.OpenSubKey("ES", true);
-			key = eSToolKey.OpenSubKey("ESTool", true);
+			RegistryKey key = OpenToolRegistryKey(out eSKey, out eSToolKey);
 
 			key.SetValue("NewLibFileName", szNewLibFileName);
 			key.SetValue("OldLibFileName", szOldLibFileName);
 			key.SetValue("UseNewProc", Convert.ToString(bUseNewProc));
 
-			key.Close();
-			eSToolKey.Close();
-			eSKey.Close();
-			retVal = true;
-
-			return (retVal);
+			CloseToolRegistryKey(key, eSToolKey, eSKey);
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool SaveRegistryOtherSettings()
 		{
-			RegistryKey key = null;
-			bool retVal;
-			RegistryKey baseKey;
 			RegistryKey eSKey;
 			RegistryKey eSToolKey;
-		
-			baseKey = Microsoft.Win32.Registry.CurrentUser; 
-			eSKey = baseKey.OpenSubKey("Software", true);
-			eSToolKey = eSKey.OpenSubKey("ES", true);
-			key = eSToolKey.OpenSubKey("ESTool", true);
+			RegistryKey key = OpenToolRegistryKey(out eSKey, out eSToolKey);
 
 			key.SetValue("UILanguage", szUILanguage);
 
-			key.Close();
-			eSToolKey.Close();
-			eSKey.Close();
-			retVal = true;
-
-			return (retVal);
+			CloseToolRegistryKey(key, eSToolKey, eSKey);
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool SaveRegistryRecent()
 		{
-			RegistryKey key = null;
-			bool retVal;
-			RegistryKey baseKey;
 			RegistryKey eSKey;
 			RegistryKey eSToolKey;
-		
-			baseKey = Microsoft.Win32.Registry.CurrentUser; 
-			eSKey = baseKey.OpenSubKey("Software", true);
-			eSToolKey = eSKey.OpenSubKey("ES", true);
-			key = eSToolKey.OpenSubKey("ESTool", true);
+			RegistryKey key = OpenToolRegistryKey(out eSKey, out eSToolKey);
 
 			key.SetValue("RecentProjectName1", recentPrjs.recPrjName1);
 			key.SetValue("RecentProjectFile1", recentPrjs.recPrjFile1);
@@ -507,36 +493,21 @@
 			key.SetValue("RecentProjectName6", recentPrjs.recPrjName6);
 			key.SetValue("RecentProjectFile6", recentPrjs.recPrjFile6);
 
-			key.Close();
-			eSToolKey.Close();
-			eSKey.Close();
-			retVal = true;
-
-			return (retVal);
+			CloseToolRegistryKey(key, eSToolKey, eSKey);
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool SaveRegistryRenderer()
 		{
-			RegistryKey key = null;
-			bool retVal;
-			RegistryKey baseKey;
 			RegistryKey eSKey;
 			RegistryKey eSToolKey;
-		
-			baseKey = Microsoft.Win32.Registry.CurrentUser; 
-			eSKey = baseKey.OpenSubKey("Software", true);
-			eSToolKey = eSKey.OpenSubKey("ES", true);
-			key = eSToolKey.OpenSubKey("ESTool", true);
+			RegistryKey key = OpenToolRegistryKey(out eSKey, out eSToolKey);
 
 			key.SetValue("RendererType", String.Format("{0}",iCurrentRendererType));
 
-			key.Close();
-			eSToolKey.Close();
-			eSKey.Close();
-			retVal = true;
-
-			return (retVal);
+			CloseToolRegistryKey(key, eSToolKey, eSKey);
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
